The server can run under any regional format, yet the dining tests check dates under only one of them. Deleting an order reconciliation record is tried under a day-first format alone. The report data clear form's returned dates are checked only under whatever format the test machine has. A date that slips into regional text would go unnoticed on a month-first or dot-separated server. Run both checks under day-first, month-first and dot-separated formats, expecting the same results each time and leaving the thread's own format as it was for later tests.

The delete test hands the operation a record whose FShopDate is 31 May 2024 and switches the current thread to en-GB around the call, restoring the old culture in a finally block. That is a good check, because a date turned into text without a fixed format is the obvious way for such a delete to miss its rows. But it covers exactly one regional format, and the name is written into the body, so no other can be tried without copying the whole test.

The report data clear test has the same exposure and no protection. It changes FEndDate to 30 June, clicks the run button and expects the record "return to parent: 2024-05-31|2024-06-30". Nothing there sets a culture, so the check runs under whatever the machine supplies. On a machine whose short date already reads year first with dashes, a plug-in that formats with the regional default could pass here and still hand its parent something else on a differently configured server.

Concretely, 31 May 2024 in the short date pattern is 31/05/2024 under en-GB, 5/31/2024 under en-US and 31.05.2024 under de-DE. With an explicit yyyy-MM-dd pattern all three give 2024-05-31, because the dash is a literal. A pattern written with slashes is a subtler case: the slash stands for the culture's date separator, so yyyy/MM/dd yields 2024.05.31 under de-DE while looking right under en-GB. That is why I want the dotted format beside the two slashed ones.

The order check between the two dates is worth exercising too. If the form compared dates as text, 31/05/2024 against 30/06/2024 under en-GB would put the end before the start and refuse a valid range, whereas 5/31/2024 against 6/30/2024 under en-US would let it through. The dates the existing test uses, 31 May and 30 June, therefore already separate a text comparison from a real one, so I reuse them and the expected record stays identical to the one asserted today.

Two tests now need to switch culture and switch it back. I could repeat the try and finally in the second, but the restoring half is easy to get wrong in a copy, and a forgotten restore leaks into whatever test next runs on that thread. A small disposable RegionalFormat, private to the test class, captures the current culture when it is created, sets the named one and puts the captured one back on Dispose. A using block then gives the same guarantee as the finally block, including when an assertion throws inside it.

The field holding the previous culture is set by its initializer, which runs before the constructor body, so the capture always precedes the switch. If the culture name were invalid, the CultureInfo constructor would throw before the thread is touched, leaving nothing to restore. I change only CurrentCulture, as the present code does; CurrentUICulture governs resource lookup, not date formatting, and has no part in this.

For the delete test I turn the fact into a theory taking the culture name, with en-GB kept as the first case, so the coverage there today is not lost. The method name stays, and so does the assertion that the operation succeeds. The status checks after the operation still run once the original culture is back, exactly as they do after the finally block. The local variable called culture has to go, since the parameter takes that name and its job moves into the helper.

For the report form I add a separate theory instead of parameterising the existing fact. The fact checks the form's messages as well as its result, and wrapping all of it would repeat those for no gain. The new test opens the form first, then sets both dates and clicks the run button inside the using block, so every step that could turn a date into text happens under the chosen format. The expected record is read afterwards, outside the block; it is plain text by then, so the restored culture cannot affect it.

I leave out cultures with a different default calendar. Under th-TH, for example, yyyy prints the Buddhist year, so even the explicit pattern would not give 2024. Whether the plug-ins ought to survive that is a different question from day, month and separator order, and I would not want to settle it by accident in a test row.

What these cases pin down is narrow: the same day is reset on delete, and the same start and end text returns to the parent, whatever the regional format. From the explicit form of the expected text I infer that the plug-ins probably use fixed patterns already and that all six cases should hold, but that has to be confirmed by running them. A failing row names its culture in the test display, which points straight at the format that leaked.

@@ -8,6 +8,7 @@
  * "warning: ", "message: " or "F7 list: ", so assertions compare whole texts or check a prefix.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Kingdee.BOS.Core.DynamicForm;
@@ -40,6 +41,25 @@
             var server = new PosOnlinePlatformServer(Platform, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, merchants));
             server.Start();
             return server;
+        }
+
+        /// <summary>
+        /// Puts the current thread under the named regional format until it is disposed, then
+        /// restores the culture it found, so later tests keep theirs.
+        /// </summary>
+        private sealed class RegionalFormat : IDisposable
+        {
+            private readonly CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+            public RegionalFormat(string culture)
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -141,6 +161,25 @@
             // its parent as "start|end" in yyyy-MM-dd form.
             host.ChangeField(view, "FEndDate", new DateTime(2024, 6, 30));
             host.ClickButton(view, "F_JALMEREN_RUN");
+            Assert.Contains("return to parent: 2024-05-31|2024-06-30", view.Records);
+        }
+
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ReportDataClearReturnsTheSameDateTextUnderAnyRegionalFormat(string culture)
+        {
+            var host = TestHost.New();
+            HostFormView view = host.OpenForm("JALMEREN_ReportDataClear", new[] { TestHost.PlugIn("ReportDataClear") });
+            // Compared as day-first text, 30/06/2024 would come before 31/05/2024 and the range
+            // would be refused.
+            using (new RegionalFormat(culture))
+            {
+                host.ChangeField(view, "FStartDate", new DateTime(2024, 5, 31));
+                host.ChangeField(view, "FEndDate", new DateTime(2024, 6, 30));
+                host.ClickButton(view, "F_JALMEREN_RUN");
+            }
             Assert.Contains("return to parent: 2024-05-31|2024-06-30", view.Records);
         }
 
@@ -254,8 +293,15 @@
             return string.Join(",", Kingdee.BOS.App.Data.DBUtils.ExecuteDynamicObject(host.Context, sql).Select(r => Convert.ToString(r[0])));
         }
 
-        [Fact]
-        public void DeletingAnOrderReconciliationRecordResetsItsDaysOrdersAndPosBills()
+        /// <summary>
+        /// The shop date must reach the database as the same day whether the server's regional
+        /// format is day-first, month-first or separated by dots.
+        /// </summary>
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void DeletingAnOrderReconciliationRecordResetsItsDaysOrdersAndPosBills(string culture)
         {
             var host = TestHost.New("pos_bill_info.sql", "take_order_rec.sql");
             // The record carries just the organisation, shop date and takeout channel that
@@ -268,19 +314,11 @@
             record["OrgId_Id"] = 1L;
             record["FShopDate"] = new DateTime(2024, 5, 31);
             record["FTakeoutchannel_Id"] = "CY06";
-            // The server runs under a day-first regional format.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Switching to a day-first culture makes 31 May format differently from month-first
-            // text; the finally block restores the thread's culture so later tests keep theirs.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
-            try
+            // The server may run under any of these formats, and each writes 31 May differently.
+            using (new RegionalFormat(culture))
             {
                 // The delete runs on the hand-built record alone, with no stored bill behind it.
                 Assert.True(host.RunOperation("JALMEREN_TakeOrderRecRecord", "Delete", new[] { TestHost.PlugIn("TakeOrderRecRecordDelete") }, new[] { record }).IsSuccess);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
 
             // The record's day and channel go back to unchecked; the next day and the other channel stay reconciled.
